Building the Posted to Reservations report twice from the same object gives a broken second sheet. Its header starts on the row where the first report's total was written and several columns to the right, so headings, widths and formats no longer match the data beneath them. If the second period has no transactions, its total lands far to the right as well. Every report should start at the top left corner of its own sheet, whatever was built before. The column layout should also be stated in one place, so headings, data and total cannot drift apart. The first report from a new object must stay exactly as it is.

The report is written through two fields, mRow and mCol, which together act as a cell cursor. Both get the value 1 in their field initialisers, and that is the only point where the pair stands at the top left corner. The method creates a new ClosedXML sheet on each call, but nothing beside that creation puts the cursor back. A new sheet is therefore paired with whatever position the previous report left behind.

On the first call this does no harm. The header blocks write at mRow and mCol++, so "Date Created" goes to row 1, column 1 and "Table Number" to column 11, leaving mCol at 12. Each data row raises mRow and sets mCol back to 1, so the eleven values of a row fall under the eleven headings. The total step then subtracts 3 from mCol, which gives column 9, and writes the amount there with "Total :" in column 8.

Now take a first report with two data rows. The header is on row 1, the data on rows 2 and 3, the total on row 4, and the fields end at row 4, column 9. A second call on the same object writes "Date Created" at row 4, column 9 of its new sheet, and "Table Number" at column 19. The widths, formats and alignments follow the cursor, so they settle on columns 9 to 19 too, and the currency format meant for Amount goes to column 17.

If that second report has one transaction, the loop sets mCol to 1 and the values go to row 5, columns 1 to 11. Most of them sit under nothing, while the headings hang above mostly empty cells. The total reaches row 6, column 9, which happens to be the right column, because the loop has brought the cursor back to 12. So the sheet is partly right, which makes it more confusing than a sheet that is plainly wrong.

An empty second report is worse. With no rows the loop never resets mCol, so it is still 20 after the header, and subtracting 3 puts the total at column 17 with the label at column 16, on row 5. The old comment says mCol is 12 after the eleventh column with or without data rows, and that holds only for the first report an object builds.

The smallest cure is to set both fields to 1 next to the line that creates the sheet. That would fix the symptom, but it would leave the reason the fault is so easy to introduce. The column position is never stated anywhere; it is the outcome of counting increments through the header, counting them again through the loop, and then stepping back by 3. Three separate sequences have to agree, and nothing but their order in the text makes them do so.

I prefer to remove the column cursor and give each of the eleven sheet columns a named constant, from cDateCreatedCol at 1 to cTableNumberCol at 11. The header, the data rows and the total all address cells through those names. With no running column there is nothing to carry over from one report to the next, and moving a column means renumbering the constants instead of reordering statements in two places and checking the subtraction. A private constant per column fits here because the positions are fixed at eleven and nobody outside the class needs them.

The row is different, because it truly depends on how many transactions come back, so a cursor remains the right tool. I keep mRow as a field and set it to 1 immediately after the new sheet is created. A local variable would work as well, but mExcelView is already a field replaced at that same point, and having the sheet and its row cursor restart together reads naturally. It also leaves the lines that only advance the row or make it bold as they are.

The label beside the total deserves a small decision. Today it is written at mCol - 1, the cell left of Amount, and that cell is also Quantity. I write it at cAmountCol - 1 instead of naming the Quantity column, since the intent is that the label stands next to the figure. If the columns are ever renumbered, the label stays beside the amount whichever column then comes before it.

With the new lines the two examples come out plainly. After the same two-row report, a second report with one transaction has its header on row 1 from column 1, its data on row 2, and its total on row 3 at column 9 with "Total :" at column 8. A second report with no transactions has its header on row 1 and a total of 0 on row 2, again at columns 9 and 8. Neither depends on how long the first report was.

For the first report from a new object, every position is the one the cursor reaches today: the constants run from 1 to 11 in the order the headings are written, and Amount is 9. The titles, widths, formats and alignments keep their values and their order within each column. I know that a test runs GetPostedToReservationReport by its name with a start date, an end date and "0" for the user; the method keeps its name and its three parameters, and I add no second method of that name that a lookup by name could stumble over.

Some oddities in these lines I leave alone on purpose. The two date columns carry the column format "dd/MM/yyyy mm:HH", with minutes and hours the wrong way round, but each data cell sets "dd/MM/yyyy HH:mm:ss" for itself. The loop also sets the Amount alignment again on every row. Neither has to do with where cells land, so both keep their present behaviour. The reads from the result row, such as row[10] for Room Name, stay as they are too, because they concern the order of the query's values and not the sheet's columns.

Several comments become false and need to change with the code. The file's opening comment calls mRow and mCol the cursor of every step, the field summary speaks of column 1, the header comment explains the increment, and the one above the total explains the subtraction. After the change they should say that columns come from constants and that only the row moves. The remark that an empty report writes a total of 0 on row 2 remains, and it is then true for every report.

A test should build two reports from one object and compare the second with the same report from a new object, since equality of the two is the whole requirement. It needs one case where the second period has transactions and one where it has none, because the present code puts the total in the wrong column only in the latter. A further check on a first report, with "Date Created" at row 1, column 1, "Table Number" at column 11 and the total at column 9, pins the layout itself. Whether any part of the program really keeps such an object for several reports still has to be checked, but the class offers no sign that it must not be done.

@@ -3,7 +3,8 @@
  * columns, then one row per uncancelled point-of-sale transaction posted to a reservation within
  * the inclusive date range, then a bold total row. The query returns twelve values, and the fill
  * loop reads them by index out of SELECT order: index 10 fills Room Name, and indexes 4 and 5 are
- * merged into Room Account. The fields mRow and mCol are the cell cursor used by every step. The
+ * merged into Room Account. Every step places its cells by the column constants below and by the
+ * row cursor mRow, which restarts with each report. The
  * finished sheet is passed to ReportConverter, and its result is returned.
  */
 using System;
@@ -20,11 +21,24 @@
 {
     public class PostedToReservations
     {
+        // Sheet columns counted from 1. The header, the data rows and the total row all use these,
+        // so the layout is stated here only.
+        private const int cDateCreatedCol = 1;
+        private const int cDateClosedCol = 2;
+        private const int cTerminalCol = 3;
+        private const int cFolioCol = 4;
+        private const int cRoomNameCol = 5;
+        private const int cRoomAccountCol = 6;
+        private const int cProductCol = 7;
+        private const int cQuantityCol = 8;
+        private const int cAmountCol = 9;
+        private const int cUserCol = 10;
+        private const int cTableNumberCol = 11;
+
         /// <summary>
-        /// Cell cursor counted from 1; the header begins at row 1, column 1.
+        /// Row cursor counted from 1; each report resets it, so the header is always on row 1.
         /// </summary>
         private int mRow = 1;
-        private int mCol = 1;
         private ClosedXML mExcelView;
 
         /// <summary>
@@ -42,52 +56,53 @@
             decimal lTotalAmount = 0;
 
             mExcelView = new ClosedXML("Posted to Reservations");
+            // The new sheet starts on row 1, wherever an earlier report left the cursor.
+            mRow = 1;
             lNotes = new List<string> { "Transactions posted to reservations for a user defined period." };
 
             //Creating columns
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy mm:HH");
-            // Each block styles one column and writes its header before mCol++ advances; after the
-            // eleventh column mCol is 12.
-            mExcelView.setColWidth(mCol, 20);
-            mExcelView.setCellValue(mRow, mCol++, "Date Created");
+            // Each block styles one column and writes its header on mRow.
+            mExcelView.setColFormat(cDateCreatedCol, "dd/MM/yyyy mm:HH");
+            mExcelView.setColWidth(cDateCreatedCol, 20);
+            mExcelView.setCellValue(mRow, cDateCreatedCol, "Date Created");
 
-            mExcelView.setColFormat(mCol, "dd/MM/yyyy mm:HH");
-            mExcelView.setColWidth(mCol, 20);
-            mExcelView.setCellValue(mRow, mCol++, "Date Closed");
+            mExcelView.setColFormat(cDateClosedCol, "dd/MM/yyyy mm:HH");
+            mExcelView.setColWidth(cDateClosedCol, 20);
+            mExcelView.setCellValue(mRow, cDateClosedCol, "Date Closed");
 
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol, 10);
-            mExcelView.setCellValue(mRow, mCol++, "Terminal");
+            mExcelView.setColAlignment(cTerminalCol, HorizontalAlignment.Left);
+            mExcelView.setColWidth(cTerminalCol, 10);
+            mExcelView.setCellValue(mRow, cTerminalCol, "Terminal");
 
-            mExcelView.setColFormat(mCol, "0");
-            mExcelView.setColWidth(mCol, 10);
-            mExcelView.setCellValue(mRow, mCol++, "Folio");
+            mExcelView.setColFormat(cFolioCol, "0");
+            mExcelView.setColWidth(cFolioCol, 10);
+            mExcelView.setCellValue(mRow, cFolioCol, "Folio");
 
-            mExcelView.setColWidth(mCol, 20);
-            mExcelView.setCellValue(mRow, mCol++, "Room Name");
+            mExcelView.setColWidth(cRoomNameCol, 20);
+            mExcelView.setCellValue(mRow, cRoomNameCol, "Room Name");
 
-            mExcelView.setColWidth(mCol, 26);
-            mExcelView.setCellValue(mRow, mCol++, "Room Account");
+            mExcelView.setColWidth(cRoomAccountCol, 26);
+            mExcelView.setCellValue(mRow, cRoomAccountCol, "Room Account");
 
-            mExcelView.setColWidth(mCol, 30);
-            mExcelView.setCellValue(mRow, mCol++, "Product");
+            mExcelView.setColWidth(cProductCol, 30);
+            mExcelView.setCellValue(mRow, cProductCol, "Product");
 
-            mExcelView.setColWidth(mCol, 8);
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Center);
-            mExcelView.setCellValue(mRow, mCol++, "Quantity");
+            mExcelView.setColWidth(cQuantityCol, 8);
+            mExcelView.setColAlignment(cQuantityCol, HorizontalAlignment.Center);
+            mExcelView.setCellValue(mRow, cQuantityCol, "Quantity");
 
-            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol++, "Amount");
+            mExcelView.setColFormat(cAmountCol, mExcelView.getCurrencyFormat());
+            mExcelView.setColWidth(cAmountCol, 15);
+            mExcelView.setColAlignment(cAmountCol, HorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, cAmountCol, "Amount");
 
-            mExcelView.setColWidth(mCol, 26);
-            mExcelView.setCellValue(mRow, mCol++, "User");
+            mExcelView.setColWidth(cUserCol, 26);
+            mExcelView.setCellValue(mRow, cUserCol, "User");
 
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            mExcelView.setColFormat(mCol, "0");
-            mExcelView.setColWidth(mCol, 26);
-            mExcelView.setCellValue(mRow, mCol++, "Table Number");
+            mExcelView.setColAlignment(cTableNumberCol, HorizontalAlignment.Left);
+            mExcelView.setColFormat(cTableNumberCol, "0");
+            mExcelView.setColWidth(cTableNumberCol, 26);
+            mExcelView.setCellValue(mRow, cTableNumberCol, "Table Number");
 
             mExcelView.setRowFontBold(mRow);
 
@@ -118,53 +133,50 @@
             //Filling data into excel
             foreach (DataRow row in lDataTable.Rows)
             {
-                // Start each data row at column 1 on a new row.
+                // Each transaction goes on a new row.
                 mRow++;
-                mCol = 1;
 
-                mExcelView.setCellFormat(mRow, mCol, "dd/MM/yyyy HH:mm:ss");
-                mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDateTime(row[0]));
+                mExcelView.setCellFormat(mRow, cDateCreatedCol, "dd/MM/yyyy HH:mm:ss");
+                mExcelView.setCellValue(mRow, cDateCreatedCol, SBase.Utils.SQLObjectGetDateTime(row[0]));
 
-                mExcelView.setCellFormat(mRow, mCol, "dd/MM/yyyy HH:mm:ss");
-                mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDateTime(row[1]));
+                mExcelView.setCellFormat(mRow, cDateClosedCol, "dd/MM/yyyy HH:mm:ss");
+                mExcelView.setCellValue(mRow, cDateClosedCol, SBase.Utils.SQLObjectGetDateTime(row[1]));
 
-                mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(row[2]));
+                mExcelView.setCellValue(mRow, cTerminalCol, SBase.Utils.SQLObjectGetString(row[2]));
 
-                mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetId(row[3]));
+                mExcelView.setCellValue(mRow, cFolioCol, SBase.Utils.SQLObjectGetId(row[3]));
 
                 // Room Name is written fifth but comes from index 10, the reservation's product
                 // text.
-                mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(row[10]));
+                mExcelView.setCellValue(mRow, cRoomNameCol, SBase.Utils.SQLObjectGetString(row[10]));
 
                 string lGuestFolio = SBase.Utils.SQLObjectGetString(row[4]);
                 string lRoomFolio = SBase.Utils.SQLObjectGetString(row[5]);
 
                 // The account name is preferred; when it comes back null or empty, the contact's
                 // full name is shown instead.
-                mExcelView.setCellValue(mRow, mCol++, string.IsNullOrEmpty(lRoomFolio) ? lGuestFolio : lRoomFolio);
+                mExcelView.setCellValue(mRow, cRoomAccountCol, string.IsNullOrEmpty(lRoomFolio) ? lGuestFolio : lRoomFolio);
                 
-                mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(row[6]));
+                mExcelView.setCellValue(mRow, cProductCol, SBase.Utils.SQLObjectGetString(row[6]));
 
-                mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetId(row[7]));
+                mExcelView.setCellValue(mRow, cQuantityCol, SBase.Utils.SQLObjectGetId(row[7]));
 
-                mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-                mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDecimal(row[8]));
+                mExcelView.setColAlignment(cAmountCol, HorizontalAlignment.Right);
+                mExcelView.setCellValue(mRow, cAmountCol, SBase.Utils.SQLObjectGetDecimal(row[8]));
                 // The total adds the same decimal that was written to the Amount cell.
                 lTotalAmount += SBase.Utils.SQLObjectGetDecimal(row[8]);
 
-                mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(row[9]));
+                mExcelView.setCellValue(mRow, cUserCol, SBase.Utils.SQLObjectGetString(row[9]));
 
-                mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(row[11]));
+                mExcelView.setCellValue(mRow, cTableNumberCol, SBase.Utils.SQLObjectGetString(row[11]));
             }
 
-            // mCol is 12 after the eleventh column, with or without data rows, so subtracting 3
-            // gives column 9 (Amount), and "Total :" goes in column 8 (Quantity). With no rows, a
-            // total of 0 is written on row 2.
-            mCol -= 3;
+            // The total stands under Amount, with "Total :" in the cell to its left. With no rows,
+            // a total of 0 is written on row 2.
             mRow++;
-            mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-            mExcelView.setCellValue(mRow, mCol, lTotalAmount);
-            mExcelView.setCellValue(mRow, mCol - 1, "Total :");
+            mExcelView.setColAlignment(cAmountCol, HorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, cAmountCol, lTotalAmount);
+            mExcelView.setCellValue(mRow, cAmountCol - 1, "Total :");
             mExcelView.setRowFontBold(mRow);
           
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Posted to Reservations", lNotes, pStartDate, pEndDate);
